When geometry is remapped to the preferred dgn types, circular cylinders, circular cones and blocks are always converted together. A caller who wants dgn boxes but needs cylinders to stay as circular cylinders cannot ask for that, and gets cones with two equal radii instead. Let the caller choose, separately for each of the three kinds, whether it is converted. A kind that is turned off should get no replacement, just as happens today when a placement yields no normalized frame. Anyone who chooses nothing must still get all three conversions, exactly as now.

Each of the three handlers follows the same pattern. It reads the parameters of the incoming object, asks its placement for a normalized frame, and if there is one it builds the dgn equivalent through m_factory and passes it to AnnounceReplacement. The frame is the only condition in front of the announcement. Nothing on the object lets a caller say that one of these kinds should be left alone, so using this remapper means accepting all three conversions at once.

That matters most for cylinders. The dgn form of a circular cylinder is a cone whose two radii happen to be equal, so the fact that it was a cylinder is no longer stated by the type, only implied by two numbers. A caller who wants blocks as dgn boxes may well want to keep the cylinder as it is. The need is therefore a choice per kind, not one switch for the whole class, which would amount to not using the remapper.

I want three settable boolean properties, one per kind, all set to true in the constructor. Extra constructor arguments would also work, but three adjacent booleans are easy to swap at a call site and hard to read there. Subclassing and overriding a handler with an empty body is possible too, yet it needs a new class for every combination. Properties leave the constructor signature alone, which matters because AbstractFactory creates this remapper with just the factory argument. That call keeps compiling and gets the same conversions as before.

For the place of the check, I prefer to join it to the existing frame condition. Each handler already has a path on which it announces nothing, namely when GetNormalizedFrame returns false. A kind that is switched off should take precisely that path, so no new outcome is introduced. What the base class does with an object that has no announced replacement is probably to keep the original, but that should be checked before anyone relies on it. Since the property comes first in the condition, the frame is not even requested when the kind is off, and localToWorld is only read inside the branch, where it is always assigned.

Take a capped cylinder of radius 2 and height 5 with an identity placement. At present the handler asks the factory for a cone from (0,0,0) to (0,0,5) with both radii 2 and capped true, and announces it. With the new condition and the default settings the result is identical. With the cylinder setting false, the parameters are still read, but the condition fails, the factory is not asked for a cone and nothing is announced.

In the same configuration, a block with corners (0,0,0) and (2,3,4) has the local diagonal (2,3,4) and is still announced as a dgn box, because its own setting remains true. The settings do not influence one another. In particular, a cone that arrives as an ICircularCone with radius0 equal to radius1 is governed by the cone setting, not the cylinder one: the handler that receives the object decides, not the values it carries. I want the property comments to say this, as a reader could easily assume otherwise.

The existing comments need attention as well. The class summary and the handler summaries state the conversions without any condition, which stops being accurate once a kind can be turned off. Each of them should mention the setting. The geometry passed to the factory needs no change.

A test should pin the defaults first: a fresh remapper announces a replacement for a cylinder, a cone and a block, each with a valid frame. Then, with one setting off at a time, only that kind should go without a replacement while the other two still get theirs. An equal-radius cone with cylinders off is worth its own case, and so is a placement without a normalized frame while everything is on, which must still announce nothing.

@@ -5,6 +5,8 @@
     {
     /// <summary>
     /// Remaps circular cylinders, circular cones and blocks to the equivalent dgn types.
+    /// All three kinds are remapped by default. Each kind can be switched off separately,
+    /// in which case no replacement is announced for it.
     /// </summary>
     internal class RemapCGType_PreferDgnType : RemapCGType
         {
@@ -17,10 +19,32 @@
         public RemapCGType_PreferDgnType(AbstractFactory factory)
             : base(factory)
             {
+            // Every kind is remapped unless the caller opts out.
+            RemapCylinders = true;
+            RemapCones = true;
+            RemapBlocks = true;
             }
+
+        /// <summary>
+        /// True (the default) to remap circular cylinders to DgnCone.
+        /// </summary>
+        public bool RemapCylinders { get; set; }
+
+        /// <summary>
+        /// True (the default) to remap circular cones to DgnCone.
+        /// This also governs an ICircularCone whose two radii are equal.
+        /// </summary>
+        public bool RemapCones { get; set; }
+
+        /// <summary>
+        /// True (the default) to remap blocks to DgnBox.
+        /// </summary>
+        public bool RemapBlocks { get; set; }
+
         //SAMPLEBEGIN_IndividualRemaps
         /// <summary>
         /// Circular cylinders are returned as DgnCone with equal radii.
+        /// No replacement is announced if RemapCylinders is false.
         /// </summary>
         public override void DDHandle(ICircularCylinder cgCylinder)
             {
@@ -30,7 +54,7 @@
             Boolean capped;
             cgCylinder.GetCircularCylinder (out placement, out height, out radius, out capped);
             DTransform3d localToWorld;
-            if (placement.GetNormalizedFrame (out localToWorld))
+            if (RemapCylinders && placement.GetNormalizedFrame (out localToWorld))
                 {
                 // The top center is the origin moved height along the unit z column.
                 AnnounceReplacement (cgCylinder, m_factory.NewDgnCone(localToWorld.Translation, localToWorld.Translation + height * localToWorld.ColumnZ, localToWorld.ColumnX, localToWorld.ColumnY, radius, radius,capped));
@@ -38,6 +62,7 @@
             }
         /// <summary>
         /// Circular cones are returned as DgnCone.
+        /// No replacement is announced if RemapCones is false.
         /// </summary>
         public override void DDHandle(ICircularCone cgCone)
             {
@@ -47,7 +72,7 @@
             Boolean capped;
             cgCone.GetCircularCone (out placement, out height, out radius0, out radius1, out capped);
             DTransform3d localToWorld;
-            if (placement.GetNormalizedFrame (out localToWorld))
+            if (RemapCones && placement.GetNormalizedFrame (out localToWorld))
                 {
                 AnnounceReplacement (cgCone, m_factory.NewDgnCone (localToWorld.Translation, localToWorld.Translation + height * localToWorld.ColumnZ, localToWorld.ColumnX, localToWorld.ColumnY, radius0, radius1, capped));
                 }
@@ -56,6 +81,7 @@
 
         /// <summary>
         /// Convert local placement block to equivalent dgn box (rays are local x and y axes)
+        /// No replacement is announced if RemapBlocks is false.
         /// </summary>
         public override void DDHandle(Bentley.GeometryNET.Common.IBlock cgBlock)
             {
@@ -67,7 +93,7 @@
             // Local diagonal; x and y components become the box side lengths at both base and top.
             DVector3d dVec = cornerB - cornerA;
             DTransform3d localToWorld;
-            if (blockPlacement.GetNormalizedFrame(out localToWorld))
+            if (RemapBlocks && blockPlacement.GetNormalizedFrame(out localToWorld))
                 {
                 AnnounceReplacement(cgBlock,
                             m_factory.NewDgnBox(
